The effect text for a freshly rolled joint only reflects how well it was rolled. A perfect pinner is described as slow-burning although it burns faster than a plain cone, and party cones get no mention of their character. The text should match the chosen style, with classic cone wording unchanged, so players can trust it.

EffectLine takes both a RollStyle and a RollGrade, but its Perfect, Tight and Sloppy answers look only at g. That would merely be thin if style were cosmetic, but BurnFactor multiplies a style factor by a grade factor: 1.45 for a pinner and 0.62 for a party cone, against 1 for a classic. A Perfect pinner therefore comes out at 1.45 times 0.8, or 1.16, which is faster than a Decent classic cone at 1. Yet EffectLine tells the player "Burns slow and even, hits smooth." The Tight pinner has the same problem, at about 1.3 with a line claiming it burns a little slower. RollingTray takes its effect text from this method, so the misleading sentence goes into the roll's result.

Tacking a style sentence onto the existing grade lines would not do, because the pinner would then claim to burn slow and quick at once. Building the wording from numeric thresholds on BurnFactor is possible, but it invents cut-offs that need retuning with every balance change. I prefer a short opening phrase per style, followed by an ending that carries the grade. The phrase stays true across grades for burn: the best pinner is still above 1, and the worst party cone, 0.62 times 1.15, is about 0.71. The light and heavy hit wording should hold the same way, since PlayerSmoking scales power by HitFactor, but I still have to check those numbers.

Classic has no phrase of its own, so it falls through to the grade lines and reads as it does today. For a Perfect pinner the answer becomes "Burns quick and hits light, even and smooth to the end." A Sloppy party cone goes from "Might canoe when you light it..." to "Burns long and hits heavy, but might canoe when lit...", so the canoe warning survives. A Decent pinner simply gets "Burns quick and hits light."

The signature stays as it is, so the call in RollingTray needs no change. The new sentences run a little longer than the present ones, so the result panel's width is worth a look in game. The comment above the method speaks only of the grade and has to mention style too. A test should pin the classic texts exactly, check that no pinner line claims a slow burn, and check that Sloppy still warns about canoeing in every style.

@@ -29,6 +29,14 @@
         public static Vector2 ModelScale(RollStyle s)
         {
             return s == RollStyle.Party ? new Vector2(1.4f, 1.16f) : s == RollStyle.Pinner ? new Vector2(0.7f, 0.94f) : Vector2.one;
+        }
+
+        // How a style smokes next to a classic cone, whatever the grade; empty for the classic itself.
+        private static string StyleFeel(RollStyle s)
+        {
+            if (s == RollStyle.Party) return "Burns long and hits heavy";
+            if (s == RollStyle.Pinner) return "Burns quick and hits light";
+            return string.Empty;
         }
 
         // Party cones burn slower, pinners faster; well-tucked cones burn a touch slower too.
@@ -64,9 +72,17 @@
             return RollGrade.Sloppy;
         }
 
-        // How the grade shows when the joint is smoked.
+        // How the style and grade show when the joint is smoked.
         public static string EffectLine(RollStyle s, RollGrade g)
         {
+            string feel = StyleFeel(s);
+            if (feel.Length > 0)
+            {
+                if (g == RollGrade.Perfect) return feel + ", even and smooth to the end.";
+                if (g == RollGrade.Tight) return feel + ", a little smoother than most.";
+                if (g == RollGrade.Sloppy) return feel + ", but might canoe when lit...";
+                return feel + ".";
+            }
             if (g == RollGrade.Perfect) return "Burns slow and even, hits smooth.";
             if (g == RollGrade.Tight) return "Burns a little slower, hits a little smoother.";
             if (g == RollGrade.Sloppy) return "Might canoe when you light it...";
